The settings tests spend much of their time in fixed waits and repeated reflection rather than in the behaviour they check. Opening the dialog always pumps messages for a fixed 100, even when the dialog is already up. The corner test opens the small image only to force a change of file, yet still pays the settling pause that only matters before an assertion. The every-control test rescans all Settings properties for each dialog field it visits. These tests should finish sooner while checking exactly what they check today, with no assertion loosened.

Three helpers and one loop set the pace of these tests. OpenConfig runs the ShowConfig action and then calls PumpUntil(() => false, 100), which is a fixed wait of that limit no matter how soon the dialog appears. Open waits for an idle loader and for currentTexImg to name the path, then adds another fixed PumpUntil(() => false, 100). In the every-control test, each instance field of ConfigForm goes through the Defaults getter, which finds the internal Settings type by name and reads Default by reflection, and then through GetProperties and a case-insensitive FirstOrDefault over every property name.

The corner test shows the cost most clearly. Each of the four corners opens small, big, wide and tall, so sixteen opens each end with a fixed 100 pause. The small image is opened only so that the next Open is a change of file. Nothing is asserted after it, so its trailing pause buys nothing. The condition wait before that pause still matters, because small has to be loaded before big counts as a new load. I give Open an optional settle parameter that defaults to true, and pass false only for small. That brings the fixed pauses down from sixteen to twelve, and every image that is asserted on still gets its full pause. Callers that pass two arguments, such as the zoom test, behave as before.

I do not replace Open's trailing pause with a condition. The view position that AtFarEnd reads may be set by follow-up messages or timers that the code here gives no signal for. Putting a guessed condition there could let the assertions run too early.

OpenConfig has a condition it can wait on. I keep pumping until the form's configForm field holds a dialog that is not disposed and is Visible, and then return that dialog. The disposal check matters in the every-control test, which closes the dialog and reopens it. The field probably still holds the closed, disposed instance until the new one is assigned. Without the check, the wait could end on the stale dialog. Form.Show runs Load before Visible turns true. Handlers that the framework queues with BeginInvoke, such as Shown, may still be pending at that point. So after the condition I call Application.DoEvents once to drain whatever is already queued. If ShowConfig shows the dialog synchronously, which its comment implies, the wait ends at once instead of after 100. If the dialog is shown later, the wait lasts only as long as it takes.

For the lookup, I read the Settings property names once before the loop, into a dictionary keyed with StringComparer.OrdinalIgnoreCase. To keep the choice exactly as FirstOrDefault made it, I group by name under that comparer and key each group by its first member's name. GroupBy keeps source order, so if two properties differed only by case, the first one would still win, as it does today. The names table is still checked first, so enableMipmap still maps to EnableMipmapping, and spaceKeyIndex now finds SpaceKeyIndex by one lookup instead of a scan. A field with no match still gets null and is skipped.

A few things stay as they are. The Defaults[setting] read after each change, the PumpUntil on !IsLoading, the count floor of 85 and every assertion message are untouched. The help test's fixed 200 wait stays too, because there is nothing observable to wait on.

Some comments have to follow the code. The one on Open's extra 100 must say that it runs only when settling. The summary of Open has to describe the new parameter. The corner test's comment has to say why small skips the pause. OpenConfig's comment must describe the condition wait instead of a short fixed pump.

The tests keep pinning the same things: the corner and panorama placement for each label, the persisted zoom choice, and at least 85 controls round-tripping through reopen. If the condition wait in OpenConfig ever returned a stale dialog, the reopen loop would read disposed controls that still hold the values set above, and pass quietly rather than fail loudly. So the tests would not catch a stale dialog, and the disposal check has to hold on its own.

@@ -99,8 +99,9 @@
 
                     // Opening the small image first means the next Open is a change of file, so
                     // its wait ends only after the big image has loaded anew under the current
-                    // corner.
-                    Open(form, small);
+                    // corner. Nothing is asserted on the small image, so it skips the settling
+                    // pause.
+                    Open(form, small, false);
                     Open(form, big);
                     // The label is the assertion message, so a failure names the corner that
                     // broke.
@@ -135,6 +136,12 @@
             {
                 ConfigForm config = OpenConfig(form);
                 var set = new Dictionary<string, decimal>();
+                // The Settings property names are read once and keyed without regard to case, so
+                // each field is matched by a single lookup instead of a new scan of every
+                // property. Grouping keeps the first of any names that differ only by case.
+                var properties = Defaults.GetType().GetProperties()
+                    .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.Key, StringComparer.OrdinalIgnoreCase);
                 // Every instance field of the dialog is visited, private ones included, and
                 // matched to a setting through the table above or by a case-insensitive match with
                 // a property of Settings.
@@ -143,7 +150,7 @@
                     // For example, a field spaceKeyIndex matches the property SpaceKeyIndex
                     // directly, while enableMipmap must go through the table to EnableMipmapping.
                     string setting = names.TryGetValue(field.Name, out string n) ? n
-                        : Defaults.GetType().GetProperties().Select(p => p.Name).FirstOrDefault(p => string.Equals(p, field.Name, StringComparison.OrdinalIgnoreCase));
+                        : properties.TryGetValue(field.Name, out string property) ? property : null;
                     Control control = field.GetValue(config) as Control;
                     // Fields with no matching setting, fields that hold no control, and picture
                     // boxes are skipped.
@@ -265,22 +272,32 @@
         /// <summary>Opens the dialog as the config key and button do.</summary>
         private static ConfigForm OpenConfig(MainForm form)
         {
-            // The dialog is non-modal, so the action returns at once; the short pump lets it
-            // appear before the form's configForm field is read.
+            // The dialog is non-modal, so the action returns at once. Pumping stops as soon as
+            // the form's configForm field holds a live, visible dialog, so a closed one left from
+            // an earlier open does not end the wait. Messages already queued for it are then
+            // drained.
             View(form).DoActions(Actions.ShowConfig, EnumZoomMode.Disable);
-            PumpUntil(() => false, 100);
+            ConfigForm config = null;
+            PumpUntil(() => (config = Get<ConfigForm>(form, "configForm")) != null && !config.IsDisposed && config.Visible);
+            Application.DoEvents();
             return Get<ConfigForm>(form, "configForm");
         }
 
-        /// <summary>Opens a file of the list as a thumbnail click does, and waits until it is shown.</summary>
-        private static void Open(MainForm form, string path)
+        /// <summary>
+        /// Opens a file of the list as a thumbnail click does, and waits until it is shown. With
+        /// settle false it skips the extra pause for follow-up messages, for a file that is opened
+        /// only to make the next Open a change of file.
+        /// </summary>
+        private static void Open(MainForm form, string path, bool settle = true)
         {
             Files(form).SetCurrent(path);
             form.LoadFileTextureStart(EnumImageLoad.LoadFile);
             // Waiting for both an idle loader and currentTexImg naming this path keeps the
-            // previous image from passing the check; the extra 100 lets follow-up messages run.
+            // previous image from passing the check; when settling, the extra 100 lets
+            // follow-up messages run.
             PumpUntil(() => !IsLoading(form) && Get<TexImg>(View(form), "currentTexImg")?.LoadFullName == path);
-            PumpUntil(() => false, 100);
+            if (settle)
+                PumpUntil(() => false, 100);
         }
 
         /// <summary>Whether the view shows the right or bottom end of the image on this axis.</summary>
